The MSG property sheet does not treat a bad priority consistently. A stored priority outside 0 to 49 is shown as 0, but stored text that is not a whole number makes loading the sheet's values throw. When the sheet is applied, any integer is accepted, even one outside the range, and non-numeric text only produces the raw conversion error. Unreadable stored text should also be shown as 0. Applying a priority that is not a whole number from 0 to 49 should be refused with an error message that states the allowed range, leaving the element unchanged.

The sheet already knows its valid range, because priorityMin is 0 and priorityMax is 49, but it only uses that range properly in one direction. On load, SetPropertyDefValuesAndControls checks the stored number against the items of a ComboBox that is never shown. On update, UpdateAddRungElement passes the text from mapPropertyValue to Convert.ToInt32 and uses whatever integer comes back. So a value that the sheet itself would not show on the next load can still be accepted when the user applies it.

The load side has its own gap. int.Parse runs before the bounds check, so the fallback to "0" is only reached when the text is already an integer. An empty allocation number, or one containing letters, throws before the fallback is considered, and nothing around that call catches the exception. The user then has no easy way to repair the bad priority, because the sheet where it would be corrected fails while filling in its values.

Both problems come from the same cause: no single place answers whether a piece of text is a usable priority. I want one private method, TryParsePriority, that takes the text, parses it with int.TryParse and compares the result with priorityMin and priorityMax. Load and update can then share the rule and differ only in how they react when it fails. Load should fall back, because the user needs the sheet open. Update should refuse, because the user is there to choose another value.

Once that method exists, the hidden ComboBox has no purpose. It is filled with the integers 0 to 49 only so that Items.Count can act as the upper bound and Items[selectedItem] can turn the number back into text. Comparing with the two constants and calling ToString on the integer gives the same text without creating a control. Keeping the combo and wrapping int.Parse in a try block would fix the load failure, but the update side would still need its own check, and the rule would exist twice.

Take a stored priority of "12". Today int.Parse gives 12, the combo has 50 items, and Items[12] yields "12". With the shared check, 12 lies between 0 and 49 and is written to mapPropertyValue as "12". A stored "50" fails the present test because 50 is not greater than 50, so the row shows "0"; the new comparison with priorityMax also rejects 50, and the fallback writes priorityMin, which is again "0". A stored "abc" is where load differs: it throws a FormatException today and will show "0".

On the update side, take "75" as the priority text. Convert.ToInt32 returns 75 without complaint, and the method goes on to register it as a symbol. The header comment says the priority is kept both as operand 1's allocation number and as a constant operand in the symbol reference list, so a bad value would end up in both. With the check in place, "75" brings up a message saying that the priority must be a whole number from 0 to 49, and the method returns false. "49" still passes, since both bounds are inclusive.

Non-numeric text on update is already stopped, because the conversion throws and, as the comment there says, the catch turns that into a message and a false return. That message is only the runtime's description of a failed conversion, which does not tell the user what to enter. Sending this case through the same check gives it the range message as well. The result stays false, so only the wording and look of the message box change. An integer too large for int is handled the same way, because int.TryParse returns false for it.

The position of the check matters. It belongs after the PLC check, so that an instruction the PLC does not support is still reported first, and before the symbol is registered, so that a refused priority leaves neither a stray symbol nor a half-updated element. Returning false directly fits, because the PLC rejection just above already reports failure in that way.

The drop-down probably offers only valid choices in normal use, so the update check may seldom fire. I still think it is worth having, since the method reads its value from mapPropertyValue and has no guarantee of how that entry was filled. Clamping 75 to 49 would be the alternative, but it would store a priority the user never chose and say nothing about it. A refusal keeps the decision with the user.

I also considered a warning on load when the stored priority is replaced. I am leaving it out because out-of-range values are already shown as 0 without comment, and a message box while the sheet is being filled would be a larger change in behaviour. It might also appear for a newly placed instruction, depending on what its operand holds at that point, which would have to be checked first. The remaining drawback is that a user who opens the sheet on an unreadable priority and applies it without looking will store 0.

The new message should look like the PLC rejection, which uses the "IDS_Error" caption, an OK button and the error icon. I move that display into a small helper that both rejections call, so the existing PLC text and caption remain the same. The range text goes through GetMLString with a new key and an English default, and the bounds are filled in from the constants, so the message cannot drift from the rule. The new key probably needs an entry in the translated resources later; until then I expect the default text to be used. The comment on the constants also has to change, because it speaks of two loops and one of them disappears.

LDRPropertySheetHandler constructs this class with an element, a tag provider, a symbol table and a ladder, and that constructor is unaffected. Tests should pin down stored values of "0", "49", "50", "-1", an empty string and "abc", expecting "0", "49" and then "0" for the other four. For update they should cover "0" and "49" as accepted, and "-1", "50" and "abc" as refused, with operand 1, the symbol table and the configuration untouched after each refusal.

@@ -6,7 +6,8 @@
  * kept in two places: as operand 1's allocation number, and as a constant operand in the symbol
  * reference list passed on through GetSymbolRefConfigurationInstruction. The acknowledgement lives
  * only in the MSGParameters configuration, which is created on the first update when the element
- * has none.
+ * has none. A priority that is not a whole number from 0 to 49 is shown as 0 on load, and is
+ * refused with an error message on update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     {
         XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
         /// <summary>
-        /// Inclusive priority range. Both loops below run from priorityMin to priorityMax, giving
-        /// 50 entries, "0" to "49". The same bounds decide whether a stored priority is accepted on
-        /// load, and priorityMin is also passed to the base constructor.
+        /// Inclusive priority range. CreateProperties offers every value from priorityMin to
+        /// priorityMax, giving 50 entries, "0" to "49". TryParsePriority applies the same bounds to
+        /// the stored priority on load and to the edited priority on update. priorityMin is also
+        /// the fallback on load and is passed to the base constructor.
         /// </summary>
         const int priorityMin = 0;
         const int priorityMax = 49;
@@ -107,28 +109,17 @@
             // DataSettings always starts empty; nothing is read from the configuration for it.
             mapPropertyValue.Add("DataSettings", string.Empty);
 
-            // The combo is never shown. It only serves as a 0-49 lookup that bound-checks the
-            // stored priority and turns it back into text.
-            ComboBox combo = new ComboBox();
-            for (int index = priorityMin; index <= priorityMax; index++)
-            {
-                combo.Items.Add(index);
-            }
-
-            // Operand 1's allocation number holds the priority. int.Parse throws if it is not a
-            // plain integer, so a non-numeric value fails here instead of falling back to "0".
-            int selectedItem = int.Parse(WindLDR.Globals.Functions.GlobalFunctions.GetAllocationNumberFromOperand(RungElement.GetOperand(1)));
-
-            // Example: a stored "12" selects Items[12] and gives "12"; "-1" or "50" lies outside
-            // the 50 items, so the priority resets to "0".
-            if (selectedItem >= 0 && combo.Items.Count > selectedItem)
-            {
-                mapPropertyValue["Priority"] = combo.Items[selectedItem].ToString();
-            }
-            else
-            {
-                mapPropertyValue["Priority"] = "0";
-            }
+            // Operand 1's allocation number holds the priority.
+            string storedPriority = WindLDR.Globals.Functions.GlobalFunctions.GetAllocationNumberFromOperand(RungElement.GetOperand(1));
+
+            // Example: a stored "12" gives "12"; "-1", "50" or non-numeric text is not a valid
+            // priority, so the row shows "0" and the user can pick a new one.
+            int selectedPriority;
+            if (!TryParsePriority(storedPriority, out selectedPriority))
+            {
+                selectedPriority = priorityMin;
+            }
+            mapPropertyValue["Priority"] = selectedPriority.ToString();
 
             CreateCheckBoxkControlAndSetPropertyValue("Acknowledgement", mSGParameters.Acknowledgement, listval);
         }
@@ -148,14 +139,19 @@
                 if (!HelperFunctions.IsInstructionValidForPLC(commandID))
                 {
                     string messageText = XMLResourceManager.Default.GetMLString("INVALID_INSTRUCTION_MESSAGE_0", "Instruction is invalid for this PLC");
-                    string messageHeaderText = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
-                    MessageBox.Show(messageText, messageHeaderText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorMessage(messageText);
                     return false;
                 }
 
-                // Convert.ToInt32 throws on non-numeric text; the catch below turns that into a
-                // message and a false return.
-                int priority = Convert.ToInt32(mapPropertyValue["Priority"].ToString());
+                // An unusable priority is also refused before anything is touched, and the message
+                // tells the user which values are allowed.
+                int priority;
+                if (!TryParsePriority(mapPropertyValue["Priority"].ToString(), out priority))
+                {
+                    string messageText = XMLResourceManager.Default.GetMLString("INVALID_MSG_PRIORITY_MESSAGE", "Priority must be a whole number from {0} to {1}.");
+                    ShowErrorMessage(string.Format(messageText, priorityMin, priorityMax));
+                    return false;
+                }
 
                 // Registers the priority as a symbol whose name and allocation number are both the
                 // priority text, and marks it used when one is returned.
@@ -201,6 +197,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a priority and checks it against the inclusive priority range.
+        /// </summary>
+        /// <param name="text">Priority text</param>
+        /// <param name="priority">Parsed priority; only meaningful when true is returned</param>
+        /// <returns>True if the text is a whole number within the range</returns>
+        private static bool TryParsePriority(string text, out int priority)
+        {
+            return int.TryParse(text, out priority) && priority >= priorityMin && priority <= priorityMax;
+        }
+
+        /// <summary>
+        /// Shows an error message box with the common error caption.
+        /// </summary>
+        /// <param name="messageText">Message to show</param>
+        private static void ShowErrorMessage(string messageText)
+        {
+            string messageHeaderText = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
+            MessageBox.Show(messageText, messageHeaderText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public bool CanAddRepeatCountProperty()
         {
             // Always false, so this sheet offers no repeat count.
